Code that needs a USB reader has to write its own sleep-and-poll loop around the discovered reader count, with its own timeout, after starting discovery. UsbManager should offer a blocking wait for a given number of readers that reports whether they appeared in time.

At present UsbManager only exposes the raw discovery primitives. `startDiscover` kicks off discovery, `readerCount` returns how many readers have been found so far, and `popDiscover` hands them out one at a time. Nothing lets a caller wait for a reader to show up. Code that needs one has to loop itself, checking `readerCount() == 0`, sleeping 50 ms per round and giving up after 2000 ms. Every caller that needs a reader before going on will probably write the same loop, with slightly different intervals and exit conditions.

I want a single static `waitForReaders(ulong count, int timeoutMs)` that polls `readerCount()` until it reaches `count` or the timeout runs out. It returns true in the first case and false in the second, so the caller can branch without counting again. I am keeping it a polling helper built on `readerCount()` rather than hooking the `IUsbListener` callback. The callback is optional, it is already set up inside `startDiscover`, and the caller may have passed their own listener. Polling leaves that path alone and needs no native changes. It only needs `Thread.Sleep`, so `System.Threading` has to be imported. The 50 ms interval matches the interval callers already use.

Edge cases follow from the loop shape. The count is checked before each sleep, so `count` 0 returns true at once without sleeping. A `timeoutMs` of 0 or less returns false at once when no reader is present. The waited time goes up by the interval rather than by measured time, so the real wait can run a little past the timeout because of the cost of each native call. That is the same trade-off the hand-written loops make. The helper does not start or stop discovery, and the doc comment says discovery must already be running. Existing methods and their callers stay untouched.

Take two examples. With `count` 1 and `timeoutMs` 2000, and a reader that appears after about 120 ms, the count is checked at roughly 0, 50, 100 and 150 ms, and the method returns true after the fourth check. If no reader appears, checks run at waited values 0 through 2000, and the method returns false without another sleep. A test should pin down both outcomes and the immediate true for `count` 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using NORTAVIO.Utility;
 
 namespace NORTAVIO {
@@ -34,6 +35,23 @@
         /// </summary>
         public static ulong readerCount() {
             return (ulong)NativeMethods.nortavio_UsbManager_readerCount();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> readers have been discovered or the timeout elapses.
+        /// Requires a running discovery started with <see cref="startDiscover"/>.
+        /// </summary>
+        /// <param name="count">Number of readers to wait for.</param>
+        /// <param name="timeoutMs">Maximum time to wait in milliseconds.</param>
+        /// <returns>True if the requested number of readers was discovered in time, otherwise false.</returns>
+        public static bool waitForReaders(ulong count, int timeoutMs) {
+            const int pollIntervalMs = 50;
+            for (int waited = 0; readerCount() < count; waited += pollIntervalMs) {
+                if (waited >= timeoutMs)
+                    return false;
+                Thread.Sleep(pollIntervalMs);
+            }
+            return true;
         }
 
         /// <summary>
